The Run overloads for CPara_250143 and CPara_250144 that take a connection and a transaction report a failed procedure call through the returned CRunReturn, but a failure while the parameter list is being prepared escapes as an exception. The caller then gets no result, and the transaction it handed in is not rolled back. Make a preparation failure end like a failed call, in both query and edit mode: an unsuccessful result carrying the exception's message, with the rollback applied and the stored procedure never called. Successful calls must send the same parameters and return the same results as today.

Both overloads do two things in turn: they prepare a list of SqlParameter objects, then hand that list to an access class that calls the stored procedure. Only the second half is reliably protected. The calls to FTSP_250143 and FTSP_250144 sit inside try blocks whose catch sets success to false and copies e.Message into message. The statements that fill sqlParams sit ahead of those try blocks, with nothing around them, so an exception there goes straight out of Run.

That preparation is not free of risk. Each parameter takes its type from an expression such as v_para.ParaDescription["ImportExtType",ParameterDirection.Input].DataType and its direction from the matching IoType. If the description has no entry under that name and direction, either the indexer throws or it hands back null and reading DataType throws. Which of the two happens has to be checked in the description class, but the result is an exception either way. The Direction setter of SqlParameter also rejects a value that is not a defined ParameterDirection.

The edit branch widens the gap a little further. It creates its own returnArray, copies sqlParams into it and sets up the return value slot before its try begins. The comment there admits as much: an exception from these lines reaches the caller directly and the rollback is skipped. The query branch does the same work inside its try, so the same failure has two different outcomes depending on EditMode, and nothing suggests that the difference is wanted.

This matters because of how the methods are used. Other Run methods of this class pass a connection and a transaction to such overloads and take a CRunReturn back, so the natural thing for a caller is to look at IsSuccess. A caller written that way has no plan for an exception, and the transaction it handed over stays open until something else ends it. The failure that should be easiest to report, since nothing has reached the server yet, is the one reported worst.

The cure I want is to treat preparation as a step that can fail in its own right. Both arrays are created first, since allocating them with a fixed size depends on nothing in v_para. Then one try covers every sqlParams entry, the copy into returnArray and the return value slot. Its catch does what the existing ones do: success becomes false and message takes e.Message. From there the method carries on to the place where the result is built.

Carrying on means the two branches must not run with a half-filled list. The query branch therefore asks for success && isQuery, and the edit branch becomes else if (success). While success is still true, these pick exactly the branch that isQuery picks today. Once preparation has failed, both conditions are false and neither access class is touched, so the procedure is not called with missing entries and the message is not overwritten by a second, less useful error.

I considered putting one large try around the whole body and dropping the inner ones. It would work, but it would move the procedure calls and their catch blocks for no gain in behaviour. I also considered returning straight from the new catch. That would need its own CRunReturn and its own copy of the rollback check, in both overloads, and a second exit is easy to forget when the result handling changes later. Letting success steer the flow keeps a single way out.

Moving only the edit branch's array into its try would be the smallest step, and it would match the query branch. It would not be enough, though. Creating an array of fixed length and copying into it is very unlikely to fail, while the description lookups ahead of it are the realistic source of trouble. Fixing the part that the comment complains about and leaving the lookups exposed would look like a fix without being much of one.

Since the array has to be ready before either branch, I build it once rather than twice. In the 250143 overload it has 17 slots for 16 inputs, and in the 250144 overload 31 slots for 30 inputs. The inputs still start at slot 1 and @tradesysreturn still takes slot 0 with the ReturnValue direction. The check on sqlParams.Length goes away along with the second copy, because the length is fixed at 16 or 30 and the condition can never be false.

Take a CPara_250143 with EditMode 1 whose description lacks the Input entry for ImportExtType. Under the present lines the first fifteen parameters are created, the expression for index 15 throws, and the exception leaves Run before returnArray exists; the caller holds no CRunReturn. Under the new lines the same exception lands in the new catch. success is false, message holds the exception's text, neither branch condition is met, and the method goes on to build its result from those values, so the rollback on failure gets its turn.

Now take a CPara_250144 with EditMode 0 and a complete description. Today the query branch builds 31 slots, puts @EditMode in slot 1 and @ParentPropFormNo in slot 30, and calls FTSP_250144 through the query access class. With the new lines the same 31 slots are filled in the same order before the branch, success is still true, and success && isQuery leads to the same call with the same arguments. The DataTable and the hashtable come from the same place as before.

There is one difference that callers can notice, and it is the one asked for. Code that catches an exception from a broken parameter description around these overloads will now receive an unsuccessful result instead, and the transaction passed in will probably be finished by the time it looks. That is already what happens when the procedure call itself fails, so a caller that handles that case needs nothing new. The exception type is lost and only the message survives, as with the existing catch blocks.

Several comments have to follow the code. The note in each edit branch about building the array outside the try stops being true, as does the remark in each query branch that its try also catches a failure from building the array. The explanation of slot 0 belongs beside the one place where the array is filled. I also want the new catch to say that the procedure has not been called yet, because that is the reason the branches are skipped.

A test should pin down both halves for each overload. With a description that lacks one entry, in EditMode 0 and again in EditMode 1, Run should return rather than throw, IsSuccess should be false, Message should equal the exception's text, and the supplied transaction should no longer have a connection. With a complete description, the array reaching the access class should have @tradesysreturn first and the inputs in their present order. A 250144 case lacking the InputOutput entry for ID is worth adding, since that one is looked up under a different direction.

@@ -40,6 +40,12 @@
             // removed, this size and the size of returnArray below must both change. Otherwise an
             // index throws here, or CopyTo finds the destination too short.
             SqlParameter[] sqlParams = new SqlParameter[16];
+            // One slot longer than sqlParams, because slot 0 is kept for the return value.
+            SqlParameter[] returnArray = new SqlParameter[17];
+        // Building the list can fail too, for example when ParaDescription has no entry for a name
+        // and direction. Such a failure ends as a failed result, like a failed procedure call.
+        try
+        {
             // ParaDescription is indexed by parameter name plus the direction the code expects.
             // Every entry here is looked up as Input. The SQL type and the actual direction come
             // from that description, and the value comes from the matching field of v_para.
@@ -91,29 +97,30 @@
             sqlParams[15] =new SqlParameter("@ImportExtType",v_para.ParaDescription["ImportExtType",ParameterDirection.Input].DataType);
             sqlParams[15].Direction = v_para.ParaDescription["ImportExtType",ParameterDirection.Input].IoType;
             sqlParams[15].Value = v_para.ImportExtType;
+            // The 16 inputs fill slots 1 to 16. The SqlParameter objects are shared with sqlParams,
+            // not cloned.
+            sqlParams.CopyTo(returnArray, 1);
+            // A ReturnValue parameter receives the integer that the procedure passes to RETURN. It
+            // must occupy slot 0, because CopyTo above started writing at index 1.
+            returnArray[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            returnArray[0].Direction = ParameterDirection.ReturnValue;
+        }
+        catch (Exception e)
+        {
+            // The procedure has not been called yet. Clearing success keeps both branches below
+            // from running with an incomplete list.
+            success = false;
+            message = e.Message;
+        }
             // Both branches call the same procedure, FTSP_250143, with the same parameter list.
-            // Only the access class and the shape of the result differ.
-            if (isQuery)
+            // Only the access class and the shape of the result differ. Neither branch runs if the
+            // list could not be built.
+            if (success && isQuery)
             {
                 try
                 {
-                    // Has 17 slots: slot 0 is kept for the return value and the 16 inputs fill
-                    // slots 1 to 16. The SqlParameter objects are shared with sqlParams, not
-                    // cloned.
-                    SqlParameter[] returnArray = new SqlParameter[17];
-                    // Always true, because sqlParams has a fixed length of 16.
-                    if (sqlParams.Length>0)
-                    {
-                        sqlParams.CopyTo(returnArray, 1);
-                    }
-                    // A ReturnValue parameter receives the integer that the procedure passes to
-                    // RETURN. It must occupy slot 0, because CopyTo above started writing at index
-                    // 1.
-                    returnArray[0]= new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    returnArray[0].Direction = ParameterDirection.ReturnValue;
                     // The query access class returns the rows as a DataTable and fills param
-                    // through the ref argument. Because the array is built inside this try, a
-                    // failure while building it is also caught and turned into a failed result.
+                    // through the ref argument.
                     ds = CSqlServerDataQueryAcess.Instance().Run("FTSP_250143", returnArray, v_connection,v_transaction,ref param);
                 }
                 catch (Exception e)
@@ -124,17 +131,8 @@
                     message = e.Message;
                 }
             }
-            else
-            {
-                // In the edit branch the array is built outside the try. An exception from these
-                // lines therefore reaches the caller directly, and the rollback below is skipped.
-                SqlParameter[] returnArray = new SqlParameter[17];
-                if (sqlParams.Length > 0)
-                {
-                    sqlParams.CopyTo(returnArray, 1);
-                }
-                returnArray[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                returnArray[0].Direction = ParameterDirection.ReturnValue;
+            else if (success)
+            {
                 try
                 {
                     // The edit access class returns a Hashtable, which replaces param. ds keeps
@@ -205,6 +203,11 @@
             // Holds the 30 procedure parameters in a fixed order. This size must stay one less
             // than the size of returnArray.
             SqlParameter[] sqlParams = new SqlParameter[30];
+            // One slot longer than sqlParams, because slot 0 is kept for the return value.
+            SqlParameter[] returnArray = new SqlParameter[31];
+        // As in the 250143 overload, a failure while the list is built ends as a failed result.
+        try
+        {
             sqlParams[0] =new SqlParameter("@EditMode",v_para.ParaDescription["EditMode",ParameterDirection.Input].DataType);
             sqlParams[0].Direction = v_para.ParaDescription["EditMode",ParameterDirection.Input].IoType;
             sqlParams[0].Value = v_para.EditMode;
@@ -300,26 +303,29 @@
             sqlParams[29] =new SqlParameter("@ParentPropFormNo",v_para.ParaDescription["ParentPropFormNo",ParameterDirection.Input].DataType);
             sqlParams[29].Direction = v_para.ParaDescription["ParentPropFormNo",ParameterDirection.Input].IoType;
             sqlParams[29].Value = v_para.ParentPropFormNo;
-            // Both branches call FTSP_250144 with the same parameter list.
-            if (isQuery)
+            // The 30 inputs fill slots 1 to 30.
+            sqlParams.CopyTo(returnArray, 1);
+            // Receives the integer that FTSP_250144 returns. It sits in front of all the named
+            // inputs.
+            returnArray[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            returnArray[0].Direction = ParameterDirection.ReturnValue;
+        }
+        catch (Exception e)
+        {
+            // The procedure has not been called yet. Clearing success keeps both branches below
+            // from running with an incomplete list.
+            success = false;
+            message = e.Message;
+        }
+            // Both branches call FTSP_250144 with the same parameter list. Neither branch runs if
+            // the list could not be built.
+            if (success && isQuery)
             {
                 try
                 {
-                    // Has 31 slots: slot 0 for the return value and slots 1 to 30 for the inputs
-                    // copied from sqlParams.
-                    SqlParameter[] returnArray = new SqlParameter[31];
-                    // Always true, because sqlParams has a fixed length of 30.
-                    if (sqlParams.Length>0)
-                    {
-                        sqlParams.CopyTo(returnArray, 1);
-                    }
-                    // Receives the integer that FTSP_250144 returns. It sits in front of all the
-                    // named inputs.
-                    returnArray[0]= new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    returnArray[0].Direction = ParameterDirection.ReturnValue;
                     // The rows come back as the DataTable, and output values are gathered into
-                    // param through the ref argument. Any exception, including one from building
-                    // the array above, becomes a failed result.
+                    // param through the ref argument. Any exception from the call becomes a failed
+                    // result.
                     ds = CSqlServerDataQueryAcess.Instance().Run("FTSP_250144", returnArray, v_connection,v_transaction,ref param);
                 }
                 catch (Exception e)
@@ -330,17 +336,8 @@
                     message = e.Message;
                 }
             }
-            else
-            {
-                // The array is built outside the try here as well, so an exception from these
-                // lines goes straight to the caller without a rollback.
-                SqlParameter[] returnArray = new SqlParameter[31];
-                if (sqlParams.Length > 0)
-                {
-                    sqlParams.CopyTo(returnArray, 1);
-                }
-                returnArray[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                returnArray[0].Direction = ParameterDirection.ReturnValue;
+            else if (success)
+            {
                 try
                 {
                     // param is replaced by the hashtable that the edit access class returns, and
